A reuse sheet symbol already records which of its parameters came from the server, but the block metadata it feeds always receives every first-level parameter in one undivided list. Someone who wants only the server-defined values, or only those added locally on the sheet, has to sort them out again elsewhere.

Let each symbol choose whether its block parameters are all of them, only the server ones, or only the local ones. All stays the default, so present results do not change. The choice should follow a copied symbol and return to all on default-reset. It need not be saved to files.

The symbol acts as the parameter provider for its ReuseBlockInfo. GetParameters builds an iterator over the symbol, limits it to the first level and to eParameter objects, and projects each hit to a name and text pair. Nothing between the iterator and the projection looks at where a parameter came from, so the block always sees the whole set.

The information needed to tell the parameters apart is already on the symbol. ServerParametersNames is a case-insensitive set of names, and the engine-side symbol adds to it, removes from it and queries it by parameter name. So the gap is not missing data; the provider simply ignores what the symbol knows. Anyone who wants one group has to take the full sequence and match it against the set again.

I want a small per-symbol option with three values: all, server only and local only. An enum fits better than a pair of booleans, because two flags would allow a fourth combination that excludes everything, which has no sensible meaning here. I call the type ReuseBlockParameterScope and the property BlockParameterScope, and I keep the type next to the class because nothing else needs it yet.

The default has to be All. Every present consumer of the block parameters gets the unfiltered list, and All must reproduce that exactly: same pairs, same order. I make All the zero value of the enum and also initialise the property explicitly, in the way DesignatorLocked beside it spells out its own false. A value outside the three named ones also falls through to the unfiltered result, which seems the gentlest outcome for something that should not occur.

Take a symbol with two first-level parameters, Voltage with text 3.3V and Note with text draft, and with ServerParametersNames holding voltage in lower case. The present code yields Voltage/3.3V and Note/draft whatever that set contains. With the new code, All yields the same two pairs in the same order, ServerOnly yields only Voltage/3.3V, and LocalOnly yields only Note/draft. The difference in case does not matter, because the set is built with StringComparer.OrdinalIgnoreCase.

A second case is a symbol whose ServerParametersNames is empty. Today it yields everything. Under ServerOnly it yields an empty sequence, and under LocalOnly it yields everything, since nothing is marked as coming from the server. The reverse mismatch, a name in the set with no matching child, produces nothing in any scope, because the filter works on the objects the iterator finds and never invents a pair from a bare name.

I could instead filter on the consumer side, inside the info object. But the info receives plain key and value pairs, and the server names live on the symbol, so it would need a second provider just to learn them. I could also prune ServerParametersNames or the child parameters themselves, but that would destroy data for the sake of a view. Filtering in GetParameters keeps the decision where both facts are at hand.

The sequence is lazy today: names and texts are read at enumeration. I keep that by putting a Where before the Select, so the scope and the server names are read at the same moment as the names. The consequence is that a sequence obtained under one scope and enumerated after the scope changes reflects the new scope. That matches how texts already behave, and the comment above the return should say so. Taking a snapshot of the scope alone would mix old and new state in one result.

The check looks at the scope before it touches the name, so under All no extra GetName call happens. The projection already uses a null-forgiving operator on the name, so a nameless parameter is conceivable. A null lookup in a HashSet simply returns false, so such a parameter counts as local, which is reasonable: no server name can match it.

Copying needs care. The fields go to target first and the info is copied afterwards, and its BlockName write goes through the target's provider if there is one. I set the scope on the target before that step too, so that anything the info copy reads through the target already sees the right choice. The target is probably only known there through ISchDataReuseSheetSymbol, and I do not want to widen that interface for an in-memory option, so I set the scope only when the target is a SchDataReuseSheetSymbol. Another implementation of the interface still gets everything it gets now.

Default-reset has the same ordering concern. The scope goes back to All right beside DesignatorLocked, ahead of the info's own reset that the comment there describes. Otherwise a symbol that had been narrowed would keep a filter that nobody can see after a reset. The option is also plain memory state: I add no file parameter for it, so a symbol loaded from disk starts at All. That keeps the stored format untouched.

Once the info is dissolved, the header comment implies that the symbol no longer supplies its parameters, so a later change of scope should have no effect on it. I note that on the property. What dissolving does with the parameters still has to be checked; it probably takes whatever the provider returns at that time, in which case a narrowed symbol hands over the narrowed set. Comparisons of two infos that involve parameters would likewise probably see the narrowed set, which is what someone choosing a scope would expect. The header comment itself also needs adjusting, since it says the parameters are simply the first-level children.

Tests should pin the default first: a fresh symbol with mixed parameters gives all pairs through ReuseBlockInfo.Parameters, in iterator order. Then ServerOnly and LocalOnly should split the Voltage and Note example, including the lower-case server name, and together they should account for every pair. An empty server set deserves one case for each narrowed scope. Finally, CopyFieldsTo should carry a non-default scope to another SchDataReuseSheetSymbol, SetDefault should bring it back to All, and a sequence taken before a change of scope should follow the new scope when it is enumerated.

@@ -3,8 +3,9 @@
  * owned SchDataReuseBlockImplementationInfo. At construction the symbol registers itself as that
  * object's block-name and parameter provider. Until the info is dissolved, the block name is
  * therefore the sheet name text and the parameters are the symbol's first-level parameter
- * children. The design item id and GUID accessors are redirected into the info, and copying and
- * default-reset reach it after the sheet-symbol fields.
+ * children, narrowed by BlockParameterScope to all of them, to those named in
+ * ServerParametersNames, or to the rest. The design item id and GUID accessors are redirected
+ * into the info, and copying and default-reset reach it after the sheet-symbol fields.
  */
 using Melnotro.Edp.Interfaces.Extenstions;
 using RT_SchDataModel;
@@ -17,6 +18,27 @@
 
 namespace Melnotro.Sch.DataModel.Objects
 {
+    /// <summary>
+    /// Selects which first-level parameters of a reuse sheet symbol are handed to its block info.
+    /// </summary>
+    public enum ReuseBlockParameterScope
+    {
+        /// <summary>
+        /// Every first-level parameter, wherever it came from.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only parameters whose name is listed in ServerParametersNames.
+        /// </summary>
+        ServerOnly = 1,
+
+        /// <summary>
+        /// Only parameters whose name is not listed in ServerParametersNames.
+        /// </summary>
+        LocalOnly = 2
+    }
+
     public class SchDataReuseSheetSymbol : SchDataSheetSymbol, ISchDataReuseSheetSymbol
     {
         /// <summary>
@@ -44,6 +66,17 @@
         public Dictionary<string, string> PowerObjectsNameMappings { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public HashSet<string> ServerParametersNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public bool DesignatorLocked { get; set; } = false;
+
+        /// <summary>
+        /// Chooses which of the symbol's parameters the block info sees while this symbol is its
+        /// parameter provider. It has no effect on an info that has been dissolved, and it does not
+        /// change the parameters themselves or ServerParametersNames.
+        /// </summary>
+        /// <remarks>
+        /// The value lives in memory only. It is copied with the symbol and returns to
+        /// <see cref="ReuseBlockParameterScope.All"/> on default-reset.
+        /// </remarks>
+        public ReuseBlockParameterScope BlockParameterScope { get; set; } = ReuseBlockParameterScope.All;
 
         public override string? GetDesignItemId() => this.ReuseBlockInfo.DesignItemId;
         public override void SetDesignItemId(string? value) => this.ReuseBlockInfo.DesignItemId = value;
@@ -72,6 +105,13 @@
             this.PowerObjectsNameMappings.ForEach(item => target.PowerObjectsNameMappings.Add(item.Key, item.Value));
             target.ServerParametersNames.Clear();
             this.ServerParametersNames.ForEach(item => target.ServerParametersNames.Add(item));
+            // The scope is not part of the interface, so only a target of this class receives it. It
+            // is set before the info is copied, so the target's provider already filters correctly.
+            if (target is SchDataReuseSheetSymbol reuseSheetSymbol)
+            {
+                reuseSheetSymbol.BlockParameterScope = this.BlockParameterScope;
+            }
+
             // The info is copied after the symbol fields; its BlockName write goes through the
             // target info's provider, if it has one, into the target's sheet name.
             this.ReuseBlockInfo.CopyFieldsTo(target.ReuseBlockInfo);
@@ -82,6 +122,7 @@
             base.SetDefault(unit);
 
             this.DesignatorLocked = false;
+            this.BlockParameterScope = ReuseBlockParameterScope.All;
             this.PowerObjectsNameMappings.Clear();
             this.ServerParametersNames.Clear();
             // The info's SetDefault assigns an empty BlockName through the provider, so the sheet
@@ -117,9 +158,29 @@
             var iterator = new SchDataIterator(this);
             iterator.SetDepth(TLookupDepth.eLookupFirstLevel);
             iterator.AddObjectIdFilter(new TObjectSet(TObjectId.eParameter));
-            // Select is deferred, so names and texts are read only when the sequence is
-            // enumerated, and each Parameters read on an undissolved info builds a fresh iterator.
-            return iterator.GetObjects<ISchDataParameter>().Select(param => new KeyValuePair<string, string>(param.GetName()!, param.GetText()!));
+            // Where and Select are deferred, so the scope, the server names and the parameter names
+            // and texts are read only when the sequence is enumerated, and each Parameters read on
+            // an undissolved info builds a fresh iterator.
+            return iterator.GetObjects<ISchDataParameter>()
+                .Where(param => this.IsInBlockParameterScope(param))
+                .Select(param => new KeyValuePair<string, string>(param.GetName()!, param.GetText()!));
+        }
+
+        /// <summary>
+        /// Tells whether the parameter belongs to the group chosen by BlockParameterScope. A
+        /// parameter without a name matches no server name and therefore counts as local.
+        /// </summary>
+        private bool IsInBlockParameterScope(ISchDataParameter param)
+        {
+            switch (this.BlockParameterScope)
+            {
+                case ReuseBlockParameterScope.ServerOnly:
+                    return this.ServerParametersNames.Contains(param.GetName()!);
+                case ReuseBlockParameterScope.LocalOnly:
+                    return !this.ServerParametersNames.Contains(param.GetName()!);
+                default:
+                    return true;
+            }
         }
 
         #region guid
